When the S3 client cannot be created, Init reports the error but leaves the DynamoDB client behind, so the shared object holds half a pair while counting as not initialised. If Init runs again and fails the same way, a new DynamoDB client ends up beside an older S3 one. A failed creation should leave the clients as they were and leave no unused client open.

Init assigns mDynamoDBClient as soon as the DynamoDB constructor returns, then builds the S3 client, and only after that sets mIsInit to true. The two clients are meant to be a pair, but the first becomes visible on the shared object before anyone knows whether the second can exist. If the AmazonS3Client constructor throws, control goes to a catch block that only writes a message, so nothing takes the first assignment back.

Take a first run in which the S3 constructor throws a plain argument exception. Under the present lines the console shows "General Exception: " and the message, mIsInit is not set, mS3Client is still null, yet mDynamoDBClient holds a live client that was never handed to HeroPartyClient. Now take a second run after a good one, with the same failure. mDynamoDBClient points at the new client, mS3Client at the one from the first run, and mIsInit is still true from before, while HeroPartyClient probably keeps the first DynamoDB client. With the new lines the first case leaves both fields null, and the second leaves the first run's pair whole. The console text is the same in both.

I build both clients in locals and copy them to the fields only once both constructors have returned. The obvious alternative is to reset the fields to null in the catch blocks, but that has to be repeated in each of them, and on a repeated run it would throw away a pair that still works. Locals avoid both problems, because a failure simply never reaches the fields. I keep the fields and mIsInit set before HeroPartyClient.SetClient is called, as now, in case anything reached from there looks at the shared instance.

That leaves the DynamoDB client that was built and then abandoned. It is disposable and nobody else has a reference to it, so Init should release it. A finally block does this once for every kind of exception. The condition needs care: the S3 client is created last, so a null s3Client with a non-null dynamoDBClient means exactly that the pair was never stored. If the DynamoDB constructor itself throws, both locals are null and there is nothing to release. If something throws later, during the hand-over, s3Client is not null and the stored clients must stay open, since other code may already hold them. A successful repeat still replaces the earlier pair without disposing it, for the same reason.

Callers see no difference on success. The cloud save code goes through S3ClientInstance and the menu setup calls Init, and neither needs to change. A test should make the S3 creation fail, which probably needs a seam for the constructors, and check that both fields are null after a first run and that both are the earlier objects after a failed second one.

@@ -116,13 +116,21 @@
         /// </summary>
         public void Init()
         {
+            // Built in locals first, so that a failure half way never reaches the shared fields.
+            AmazonDynamoDBClient dynamoDBClient = null;
+            AmazonS3Client s3Client = null;
+
             try
             {
                 // Both clients share the first credential but take their second credential from
                 // different methods.
-                mDynamoDBClient = new AmazonDynamoDBClient(GetSecretAccessKeyAWS(), GetAWSAccessKeyDynamo(), Amazon.RegionEndpoint.USWest2);
-
-                mS3Client = new AmazonS3Client(GetSecretAccessKeyAWS(), GetSecrestAccessKeyS3(), Amazon.RegionEndpoint.USWest2);
+                dynamoDBClient = new AmazonDynamoDBClient(GetSecretAccessKeyAWS(), GetAWSAccessKeyDynamo(), Amazon.RegionEndpoint.USWest2);
+
+                s3Client = new AmazonS3Client(GetSecretAccessKeyAWS(), GetSecrestAccessKeyS3(), Amazon.RegionEndpoint.USWest2);
+
+                // Both exist now, so the pair can be stored together.
+                mDynamoDBClient = dynamoDBClient;
+                mS3Client = s3Client;
 
                 mIsInit = true;
 
@@ -143,6 +151,15 @@
             catch (Exception exception)
             {
                 Console.WriteLine("General Exception: " + exception.Message);
+            }
+            finally
+            {
+                // The S3 client is created last. Without it the DynamoDB client was never stored
+                // or handed on, so nothing else can be using it.
+                if (s3Client == null && dynamoDBClient != null)
+                {
+                    dynamoDBClient.Dispose();
+                }
             }
         }
 
